The flower pot puzzle has no way back once the player has scrambled the pots. Each click swaps a pot with its neighbour, and the only way to return to an earlier arrangement is to remember and replay every click. The starting arrangement is kept when the puzzle starts but is never used again. Two things are wanted, both callable from a UI button: stepping back one swap at a time with the same sliding animation, and returning all pots, big and mini, to the starting arrangement at once. Neither may interfere with a swap already in progress.

The puzzle keeps, for each big pot slot, the texture index shown there in m_PosList. A click on pot i sets m_NowIndex to i and m_NextIndex to (i + 1) % m_PotList.Count, plays the touch sound and moves the step to START. Update then runs START, WAIT and END. END snaps both objects back to their own slots and calls ChangeTex, which exchanges the two entries in m_PosList and reapplies the big and mini sprites. Nothing is remembered once END finishes, so the puzzle has no idea of how it got where it is.

The lack of a way back is the gap. m_InitPosList is filled in Start from the mini pot sprites and described as the starting texture index per slot, but after Start it is never read. A reset has everything it needs already and simply is not there. Undo is the other half: the only record of past moves today is the player's memory.

One fact makes undo cheap. A swap of slot i with slot i+1 is its own inverse, so playing the same swap again restores the two slots. Today a player can already reverse their very last click by clicking that pot again. What they cannot do is unwind three or four clicks without remembering which pots they touched and in what order. If every completed swap records the clicked index, undo pops the last entry and plays that same swap again. Taking entries last-first undoes any sequence exactly.

For example, take four pots whose mini sprites give m_InitPosList of 1, 0, 3, 2. A click on pot 3 pairs it with 0, and after END m_PosList is 2, 0, 3, 1. Today that is all there is. With the change, the history also holds 3. Undo pops 3 and starts the same 3-with-0 swap, which gives back 1, 0, 3, 2 and an empty history. If the player had clicked 3 and then 1, m_PosList would go 2, 0, 3, 1 and then 2, 3, 0, 1, with a history of 3, 1. Two undos replay 1 and then 3, arriving at 1, 0, 3, 2 again.

To keep the sound and the index logic in one place, I move the body of the click branch into a private StartSwap(index, isUndo). It computes the wrapped target, sets both indices, stores whether this run is an undo, moves to START and plays m_TouchSe, just as the click does now. The click handler keeps its NONE check and loop and just calls StartSwap(i, false). The wrap example comment moves with the code and now speaks of the index rather than the click.

Recording has to happen only when a swap actually completes, so it belongs in END after ChangeTex, not at click time. An undo must not be recorded again, or undoing would push the same index back and the player would flip between two states forever. A bool m_IsUndo, set by StartSwap and cleared in END, decides this: END appends m_NowIndex only when it is false. I considered storing both indices as a pair. The partner always follows from the wrap rule, so a single int per entry is enough, as long as the pot count does not change at runtime.

The public UndoSwap does nothing if the step is not NONE or the history is empty. Otherwise it removes the last entry and calls StartSwap with isUndo set. Because it runs through START, WAIT and END, the player sees the pots slide back rather than jump. That fits how the puzzle already feels. Only NONE accepts input, so an undo request during a slide is ignored, just like a click.

ResetPots should be immediate. Animating a reset as a chain of reverse swaps would take as long as the history is deep, and it would need a queue the state machine does not have. Reset copies m_InitPosList back into m_PosList slot by slot, reapplies both sprites for each slot and clears the history, since none of those swaps describe the restored board any more. It too refuses to act unless the step is NONE. Objects are already at their slot positions then, because END restores the full localPosition, including the z values that WAIT changes. So reset never has to touch transforms.

Reapplying sprites now happens in two places, so I pull it into ApplySprites(pos). It reads m_PosList[pos] and sets m_RenderList[pos].sprite from m_TexList and m_MiniPotList[pos].sprite from m_MiniPotSpriteList at that same value. ChangeTex then swaps the two entries and calls ApplySprites on both positions. This gives exactly what ChangeTex does now: after the exchange, m_PosList[pos1] holds value2, so the big sprite becomes m_TexList[value2] and the mini sprite m_MiniPotSpriteList[value2], as before. The value1 and value2 locals stay because the exchange itself still uses them.

Reset also puts the mini pots back to what they showed before any click. Their starting sprites are the ones IndexOf found in m_MiniPotSpriteList, so m_MiniPotSpriteList[m_InitPosList[i]] is the same sprite each mini pot started with. The big pots get m_TexList[m_InitPosList[i]], which is exactly what the last loop in Start assigned.

Some edge cases. With a single pot, the target wraps to the pot itself. The swap is a no-op but is still recorded, and undoing it is also a no-op, which is harmless. Calling reset when nothing has moved reapplies the same sprites and clears an empty history. Undo after the puzzle is solved could unsolve it. How the base class reacts to IsSuc after success probably decides whether that can happen at all. I leave IsSuc untouched, and the UI button is likely to be disabled on completion. That still has to be checked when wiring the button.

Beyond the wiring, nothing outside this class needs to change. OnPointerClick keeps its signature and behaviour. A click still swaps with the next pot, still plays the same sound and is still ignored outside NONE. The puzzle test harness drives GimmickFlowerPot through its public surface, and that surface only grows. The header comment at the top of the class describes the mechanics, so it gains a sentence about undo and reset. The m_InitPosList summary notes that reset reads it back. I add summaries for the new fields and methods in the style the file already uses.

A test should pin down three things. First, a series of clicks followed by as many UndoSwap calls, each run through the step cycle, ends on m_InitPosList with all big and mini sprites restored. Second, UndoSwap on an empty history and both methods during WAIT leave m_ePotStep and m_PosList untouched. Third, ResetPots after several clicks restores the starting arrangement at once and leaves nothing to undo. A further undo should then not start a swap.

@@ -3,7 +3,9 @@
  * index is in each slot, starting from the arrangement of sprites on the mini pots. Clicking a pot
  * swaps it with the next one, wrapping from last to first. Update slides both objects past each
  * other, then snaps them back and swaps their sprites and the mini pot sprites instead, so the
- * objects never change slots. It is solved when every slot holds its own index.
+ * objects never change slots. It is solved when every slot holds its own index. Each completed
+ * swap is remembered so UndoSwap can slide it back again, and ResetPots restores the starting
+ * arrangement at once; both are public so a UI button can call them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
     float m_PotTime;
 
     /// <summary>
-    /// Starting texture index per slot, read from the mini pot sprites.
+    /// Starting texture index per slot, read from the mini pot sprites. ResetPots copies it back
+    /// into m_PosList.
     /// </summary>
     List<int> m_InitPosList = new List<int>();
 
@@ -61,6 +64,17 @@
     List<SpriteRenderer> m_RenderList = new List<SpriteRenderer>();
 
     List<int> m_PosList = new List<int>();
+
+    /// <summary>
+    /// Slot index of each completed swap, oldest first. A swap of index i pairs it with the next
+    /// slot, so playing the same index again undoes it.
+    /// </summary>
+    List<int> m_SwapHistory = new List<int>();
+
+    /// <summary>
+    /// True while the running swap is an undo, so END does not record it again.
+    /// </summary>
+    bool m_IsUndo;
 
     // Start is called before the first frame update
     public override void Start()
@@ -148,6 +162,12 @@
 
                 ChangeTex(m_NowIndex, m_NextIndex);
 
+                if(!m_IsUndo)
+                {
+                    m_SwapHistory.Add(m_NowIndex);
+                }
+                m_IsUndo = false;
+
                 m_ePotStep = ePOTSTEP_LIST.NONE;
 
                 break;
@@ -178,14 +198,7 @@
             {
                 if (m_PotList[i] == eventData.pointerEnter)
                 {
-                    // Example: with four pots, clicking index 3 pairs it with index 0.
-                    int target = (i + 1) % m_PotList.Count;
-
-                    m_NowIndex = i;
-                    m_NextIndex = target;
-                    m_ePotStep = ePOTSTEP_LIST.START;
-
-                    SoundManager.Instance.PlaySE(m_TouchSe);
+                    StartSwap(i, false);
 
                     break;
                 }
@@ -205,10 +218,72 @@
         m_PosList[pos1] = value2;
         m_PosList[pos2] = value1;
 
-        m_RenderList[pos1].sprite = m_TexList[value2];
-        m_RenderList[pos2].sprite = m_TexList[value1];
-
-        m_MiniPotList[pos1].sprite = m_MiniPotSpriteList[value2];
-        m_MiniPotList[pos2].sprite = m_MiniPotSpriteList[value1];
+        ApplySprites(pos1);
+        ApplySprites(pos2);
+    }
+
+    /// <summary>
+    /// Sets the big and mini sprite of one slot from the texture index it holds.
+    /// </summary>
+    void ApplySprites(int pos)
+    {
+        int value = m_PosList[pos];
+
+        m_RenderList[pos].sprite = m_TexList[value];
+        m_MiniPotList[pos].sprite = m_MiniPotSpriteList[value];
+    }
+
+    /// <summary>
+    /// Pairs a slot with the next one, wrapping from last to first, and starts the slide.
+    /// </summary>
+    void StartSwap(int index, bool isUndo)
+    {
+        // Example: with four pots, index 3 pairs with index 0.
+        int target = (index + 1) % m_PotList.Count;
+
+        m_NowIndex = index;
+        m_NextIndex = target;
+        m_IsUndo = isUndo;
+        m_ePotStep = ePOTSTEP_LIST.START;
+
+        SoundManager.Instance.PlaySE(m_TouchSe);
+    }
+
+    /// <summary>
+    /// Slides the most recent swap back. Ignored while a swap is running or when nothing has
+    /// been swapped.
+    /// </summary>
+    public void UndoSwap()
+    {
+        if (m_ePotStep != ePOTSTEP_LIST.NONE || m_SwapHistory.Count == 0)
+        {
+            return;
+        }
+
+        int last = m_SwapHistory.Count - 1;
+        int index = m_SwapHistory[last];
+        m_SwapHistory.RemoveAt(last);
+
+        StartSwap(index, true);
+    }
+
+    /// <summary>
+    /// Puts every slot back to its starting texture at once and forgets the swap history.
+    /// Ignored while a swap is running.
+    /// </summary>
+    public void ResetPots()
+    {
+        if (m_ePotStep != ePOTSTEP_LIST.NONE)
+        {
+            return;
+        }
+
+        for(int i=0; i<m_PosList.Count; i++)
+        {
+            m_PosList[i] = m_InitPosList[i];
+            ApplySprites(i);
+        }
+
+        m_SwapHistory.Clear();
     }
 }
